The attribute helpers for XElement only understand strings, booleans, 32 bit integers and floats. An integer attribute beyond the 32 bit range silently comes back as the default, a double loses digits when squeezed through a float, and enum settings have to be turned into text and back by every caller.

Let callers read and write 64 bit integers, doubles and enum values as directly as the existing types, with the same fallback for missing or unparsable attributes. Doubles should come back exactly, whatever the machine's culture. Existing helpers, and the text they write, must stay as they are.

The helpers give each supported type a pair: a getter that returns a default when the attribute is missing or does not parse, and a setter that writes the value's ToString form. The header comment names the types covered, namely strings, booleans, integers and floats. Anything else has to go through the string helpers, so each caller does its own formatting and parsing and has to remember the fallback itself.

The integer gap is worse than an inconvenience, because it is silent. GetI ends in int.TryParse and returns defaultvalue when that fails, and it fails for a well formed number that is merely too large. An attribute holding 3000000000 therefore gives 0 from xe.GetI(name), exactly as if the attribute were absent. A 64 bit getter gives 3000000000 for the same text. I do not want to widen GetI itself, since its return type is what callers compile against, so a separate pair is the right shape.

For 64 bit integers I follow the int convention to the letter: long.TryParse without an explicit culture and a plain ToString. That way a caller who outgrows an int can switch getters and still read attributes that were already written, negative values included, under the same culture rules as before. An attribute written with a large value and read through GetI still yields the default, which is unavoidable and no different from today.

Doubles need a different decision. SetF writes f.ToString() and GetF reads with float.TryParse, both in the current culture, so 1.5 is written as 1,5 on a German system and does not travel. Moving the float pair to the invariant culture would fix that, but it would also change the text written on such machines and how attributes already saved there are read. I leave floats alone. No attribute has been written by a double helper yet, so that pair can start with the invariant culture and the R format, and a value such as 0.123456789012 comes back as itself. Cast to float and sent through SetF, it keeps only the first seven or so significant digits.

The number style for reading doubles matters more than it looks. The TryParse overload without a style allows group separators, and in the invariant culture the comma is one, so 1,5 would be read as 15. That text is just what SetF produces under a comma culture, and somebody will point the double getter at an attribute first written as a float. With NumberStyles.Float the comma is refused and the caller gets the default. A default is at least recognisable, whereas a value ten times too large is not. Exponents, a sign and surrounding whitespace are still accepted, so everything the R format writes for finite values parses, and the invariant symbols for infinity and NaN are understood as well.

For enums the natural text is the member name, which ToString already gives and Enum.TryParse reads. A flags combination is written as a comma separated list of names, and TryParse takes that back too. I ignore case when reading, in line with bool.TryParse, which does the same for booleans, so a hand edited high still matches High. The price is that an enum with members differing only in case cannot be told apart on reading. Such enums are rare enough that I accept it.

Enum.TryParse also accepts numbers, including ones with no matching member. Checking the result with Enum.IsDefined is tempting, but it would reject legitimate flags combinations, and it would break the round trip for a value without a name, because ToString writes such a value as a number. So 7 comes back as the value 7 even if no member carries it, while an unknown name falls back to the default. I put that in a comment, since a caller may otherwise expect the getter to validate.

The generic constraint is struct rather than Enum. The tighter constraint would catch misuse at compile time, but it needs a newer language version than the syntax around here proves is available. With struct, asking the enum getter for a plain int compiles and then throws an ArgumentException from the framework as soon as the attribute exists. That is a programming mistake that shows up at once, so I can live with it.

The getters come in the same two forms as the others, one with the type's zero value as the default and one with an explicit default. The setters take an XName like SetF. Nothing existing changes its signature or body, so present callers should get what they get now. What still has to be checked is whether another class in the program already offers extension methods on XElement with the same short names, since that could make calls ambiguous. The header comment must change as well, because its list of types and its statement about how values are written would no longer be complete.

Tests should pin down the round trips: long.MinValue and long.MaxValue, a double such as 0.1 written under a German culture and read under an English one, a named enum member, a flags combination and an unnamed enum value. They should also check the fallbacks for a missing attribute, an empty one and an unknown enum name, and that 1,5 read as a double gives the default and not 15. One more check should confirm that SetF still writes 1,5 for 1.5f under the German culture, so that the float text stays put.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes XML attributes as strings, booleans, integers and floats. The getters fall back
- * to a default when an attribute is missing or does not parse, and a further helper appends a
- * named child element. The setters write each value's ToString form, which the matching getter's
- * TryParse reads back.
+ * Reads and writes XML attributes as strings, booleans, enums, 32 and 64 bit integers, floats and
+ * doubles. The getters fall back to a default when an attribute is missing or does not parse, and
+ * a further helper appends a named child element. The setters write each value's ToString form,
+ * which the matching getter's TryParse reads back. Doubles use the invariant culture for this, the
+ * other numbers use the current culture.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,6 +41,19 @@
             if (xa == null || !bool.TryParse(xa.Value, out retbool)) return defaultvalue;
             return retbool;
         }
+        public static T GetE<T>(this XElement xe, string name) where T : struct
+        {
+            return xe.GetE(name, default(T));
+        }
+        public static T GetE<T>(this XElement xe, string name, T defaultvalue) where T : struct
+        {
+            XAttribute xa = xe.Attribute(name);
+            T retenum = default(T);
+            // Case is ignored, as in GetB. A number parses even when no member has that value,
+            // because ToString writes a number for a value without a name.
+            if (xa == null || !Enum.TryParse(xa.Value, true, out retenum)) return defaultvalue;
+            return retenum;
+        }
         public static int GetI(this XElement xe, string name)
         {
             return xe.GetI(name, 0);
@@ -49,6 +64,17 @@
             int retbool = 0;
             if (xa == null || !int.TryParse(xa.Value, out retbool)) return defaultvalue;
             return retbool;
+        }
+        public static long GetL(this XElement xe, string name)
+        {
+            return xe.GetL(name, 0L);
+        }
+        public static long GetL(this XElement xe, string name, long defaultvalue)
+        {
+            XAttribute xa = xe.Attribute(name);
+            long retlong = 0;
+            if (xa == null || !long.TryParse(xa.Value, out retlong)) return defaultvalue;
+            return retlong;
         }
         public static float GetF(this XElement xe, string name)
         {
@@ -62,6 +88,19 @@
             // value round-trips only under the same culture.
             if (xa == null || !float.TryParse(xa.Value, out retbool)) return defaultvalue;
             return retbool;
+        }
+        public static double GetD(this XElement xe, string name)
+        {
+            return xe.GetD(name, 0d);
+        }
+        public static double GetD(this XElement xe, string name, double defaultvalue)
+        {
+            XAttribute xa = xe.Attribute(name);
+            double retdouble = 0;
+            // NumberStyles.Float allows no group separators, so "1,5" written by SetF under a
+            // comma culture yields the default instead of 15.
+            if (xa == null || !double.TryParse(xa.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out retdouble)) return defaultvalue;
+            return retdouble;
         }
         /// <summary>
         /// XElement.SetAttributeValue removes the attribute when value is null and adds or replaces
@@ -83,6 +122,19 @@
         {
             xe.SetAttributeValue(name, f.ToString());
         }
+        public static void SetL(this XElement xe, XName name, long l)
+        {
+            xe.SetAttributeValue(name, l.ToString());
+        }
+        public static void SetD(this XElement xe, XName name, double d)
+        {
+            // "R" writes enough digits for GetD to read the same value back.
+            xe.SetAttributeValue(name, d.ToString("R", CultureInfo.InvariantCulture));
+        }
+        public static void SetE<T>(this XElement xe, XName name, T e) where T : struct
+        {
+            xe.SetAttributeValue(name, e.ToString());
+        }
 
         /// <summary>
         /// Returns the new child so that further attributes or children can be chained onto it.
